GetPoints asks the database for the number of points and then asks again for the points themselves. If a point is added or deleted between the two, the call fails with an IndexOutOfRangeException or returns a list that ends in null. It should return exactly the rows that one read delivers. The routines around it each repeat the same context handling and lookup by hand, which is how this one drifted away from the rest. Bring the lookups by PointID and the point listings onto common ground, keeping results, ordering and the exception for an unknown ID as they are.

The fault that matters most sits in GetPoints. It builds a query over all points, calls Count on it to size an array, and then enumerates the same query to fill that array. An IQueryable is not a result but a description of one, so those are two separate trips to the database. Nothing in the method ties them together, and whatever GetEntity(false) sets up, it probably does not hold both statements inside one snapshot. The method silently assumes that the table stands still between them.

Two rows make it concrete. Count answers 2 and the array gets two slots. If another user inserts a point before the foreach starts, the enumeration delivers three rows, and the third iteration writes to index 2 of an array whose last index is 1. The caller gets an IndexOutOfRangeException from a method that is only meant to list points. With a list that grows as rows arrive, the same sequence simply gives three points.

The opposite case is quieter and probably worse. With three rows counted and one deleted before the enumeration, the loop fills slots 0 and 1 and leaves slot 2 as null. The method returns normally, and the failure appears later, wherever a caller first touches a member of that last element. Reading once into a list gives two points and no null, which is the truth as the single query saw it.

The two methods below it, getPointsFromPage and getPointsFromDocument, do not have this problem. Each creates a List of clsPointsData, opens a context, enumerates its query once and adds the converted rows. So the right pattern already exists twice, written out in full each time, and GetPoints is the third, divergent version. Correcting GetPoints alone would leave three copies of the same loop, and the next listing would start from whichever one its author happened to copy.

The single-value getters show the same repetition in a smaller form. GetStartPoint, GetEndPoint, GetElementType, GetElementCategory, GetElement and GetNote each open a context, filter on PointID, select something and call First. The only real difference is the selected column or pair of columns. The filter and the choice of First carry the contract, namely that an unknown ID throws InvalidOperationException, and at present that contract is stated in six places.

I want two private helpers, one per shape of read. ReadColumn takes the ID and a selector and returns what First gives. ReadPoints takes a function that narrows or orders the set of points and returns the converted rows as a list. After that each public method says only what is particular to it, and opening the context, running the query and disposing the context happen in one spot for each shape.

The selector for ReadColumn has to be an Expression of a Func, not a plain Func. With a plain delegate, Select would bind to the Enumerable version, the whole row would be loaded, and the column would be picked out in memory. As an expression it stays part of the query, so GetNote still fetches only Note. System.Linq.Expressions is already imported, so this needs nothing new. Generic inference also copes with the anonymous types that GetStartPoint and GetEndPoint project into, so both can keep their pair of columns in one query.

For ReadPoints I consider passing a predicate, which would suit the document listing and, with a constant true, the full one. The page listing does not fit, because it also orders by StartX and then StartY, and sorting afterwards in memory could treat equal or missing values differently from the database. A function from IQueryable to IQueryable covers all three: the page version filters and orders, the document version filters, and GetPoints hands the set back untouched. The composed query still runs in the database.

Lifetime is the main thing to get right. In ReadPoints the function receives the set while the context is open, and the foreach runs inside the using block, so nothing deferred escapes. The conversion to clsPointsData also stays inside, as in the present loops, in case it reads something that needs the context. In ReadColumn, First runs before disposal, and the ToInteger calls then work on plain column values, so running them after the context is gone makes no difference.

Two example reads show that the lookups keep their meaning. For a row with StartX 10 and StartY 40, GetStartPoint returns the Point (10, 40) today, and the shared lookup gives it the same two values to convert. For an ID that matches no row, First throws InvalidOperationException inside the using block, the context is disposed, and the exception reaches the caller, exactly as before. I deliberately do not switch to FirstOrDefault, since zero would then be indistinguishable from a stored value.

Ordering deserves the same care. A page with points at (20,0), (10,50) and (10,40) comes back as (10,40), (10,50), (20,0), because StartX decides first and StartY breaks ties. The query keeps that orderby clause word for word. The document listing has no ordering today and gains none, and neither does GetPoints. Adding one there might be pleasant, but it would be a different change with its own cost.

GetPoints is declared as IEnumerable of clsPointsData but actually hands out an array, since AsEnumerable returns the same object it is called on. The class that wraps this one simply passes the result along. I finish with ToArray so that the object behind the interface stays an array, in case some consumer further out relies on that. The extra copy is small next to the query itself. An empty table still gives an empty sequence.

No public signature moves, so the wrapper's calls to the point and element getters compile unchanged. Both helpers stay private, because a function over OfficeServer.Points is a detail of this layer that callers should not build on. The comment at the top of the file says that each method opens its own context. That becomes misleading once the readers share the opening, so I reword it to say that every call gets its own context and to name where the two kinds of read live.

A test against a scratch database should pin down the single read first. The race is hard to stage directly, but an interceptor or log on the context can assert that GetPoints issues one statement rather than two. Beside that I would check a page with equal StartX values for order, a page and a document with no points for an empty list, each getter against a known row, and each getter against an unknown ID for InvalidOperationException.

@@ -1,12 +1,13 @@
 /*
  * Reads, inserts and deletes rows of the Office database's Points table, one point per row, keyed
- * by the string PointID. Each method opens its own context through the shared clsOffice's
- * GetEntity(false) and disposes it in a using block, so no context or tracked entity outlives a
- * call. Rows come back either as single columns looked up by PointID or as clsPointsData objects
- * built through that class's explicit conversion from OfficeServer.Points, while AddNote goes the
- * other way through clsPointsData.CopyProperties. The single-value getters use First, so they
- * throw InvalidOperationException when no row has the given ID, whereas DeleteNote then does
- * nothing.
+ * by the string PointID. Every call that reaches the database gets its own context through the
+ * shared clsOffice's GetEntity(false) and disposes it in a using block, so no context or tracked
+ * entity outlives a call. Two private helpers carry the common reads: ReadColumn looks up single
+ * columns by PointID, and ReadPoints runs a query once and returns its rows as clsPointsData
+ * objects built through that class's explicit conversion from OfficeServer.Points. AddNote goes
+ * the other way through clsPointsData.CopyProperties. ReadColumn uses First, so the single-value
+ * getters throw InvalidOperationException when no row has the given ID, whereas DeleteNote then
+ * does nothing.
  */
 using System;
 using System.Drawing;
@@ -121,12 +122,9 @@
         /// </summary>
         public Point GetStartPoint(string _ID)
         {
-            using (OfficeServer.efOffice dc_Office = cls_Office.GetEntity(false))
-            {
-                var _Point = dc_Office.Points.Where(p => p.PointID == _ID).Select(p => new { StartX = p.StartX,  StartY = p.StartY }).First();
-
-                return new Point(_Point.StartX.ToInteger(), _Point.StartY.ToInteger());
-            }
+            var _Point = ReadColumn(_ID, p => new { StartX = p.StartX, StartY = p.StartY });
+
+            return new Point(_Point.StartX.ToInteger(), _Point.StartY.ToInteger());
         }
 
         /// <summary>
@@ -134,12 +132,9 @@
         /// </summary>
         public Point GetEndPoint(string _ID)
         {
-            using (OfficeServer.efOffice dc_Office = cls_Office.GetEntity(false))
-            {
-                var _Point = dc_Office.Points.Where(p => p.PointID == _ID).Select(p => new { EndX = p.EndX, EndY= p.EndY }).First();
-
-                return new Point(_Point.EndX.ToInteger(), _Point.EndY.ToInteger());
-            }
+            var _Point = ReadColumn(_ID, p => new { EndX = p.EndX, EndY = p.EndY });
+
+            return new Point(_Point.EndX.ToInteger(), _Point.EndY.ToInteger());
         }
 
         /// <summary>
@@ -148,26 +143,17 @@
         /// </summary>
         public int GetElementType(string _ID)
         {
-            using (OfficeServer.efOffice dc_Office = cls_Office.GetEntity(false))
-            {
-                return dc_Office.Points.Where(e => e.PointID == _ID).Select(e => e.ElementTypeID).First().ToInteger();
-            }
+            return ReadColumn(_ID, e => e.ElementTypeID).ToInteger();
         }
 
         public int GetElementCategory(string _ID)
         {
-            using (OfficeServer.efOffice dc_Office = cls_Office.GetEntity(false))
-            {
-                return dc_Office.Points.Where(e => e.PointID == _ID).Select(e => e.ElementCategoryID).First().ToInteger();
-            }
+            return ReadColumn(_ID, e => e.ElementCategoryID).ToInteger();
         }
 
         public int GetElement(string _ID)
         {
-            using (OfficeServer.efOffice dc_Office = cls_Office.GetEntity(false))
-            {
-                return dc_Office.Points.Where(e => e.PointID == _ID).Select(e => e.ElementID).First().ToInteger();
-            }
+            return ReadColumn(_ID, e => e.ElementID).ToInteger();
         }
 
         /// <summary>
@@ -175,31 +161,18 @@
         /// </summary>
         public string GetNote(string _ID)
         {
-            using (OfficeServer.efOffice dc_Office = cls_Office.GetEntity(false))
-            {
-                return dc_Office.Points.Where(e => e.PointID == _ID).Select(e => e.Note).First();
-            }
-        }
-
+            return ReadColumn(_ID, e => e.Note);
+        }
+
+        /// <summary>
+        /// Returns every row of the table, in whatever order the database returns them. The rows
+        /// come from a single query, so points added or deleted by others during the call can
+        /// neither overrun the result nor leave empty entries in it.
+        /// </summary>
         public IEnumerable<clsPointsData> GetPoints()
         {
             // Select * from Points
-            clsPointsData[] _PointArray;
-            using (OfficeServer.efOffice dc_Office = cls_Office.GetEntity(false))
-            {
-                // The query is counted once to size the array and then enumerated a second time to
-                // fill it, both while the context is still open.
-                IQueryable<OfficeServer.Points> _query = ((IQueryable<OfficeServer.Points>)(from p in dc_Office.Points select p));
-
-                int i = 0;
-                _PointArray = new clsPointsData[_query.Count()];
-                foreach (var _point in _query)
-                {
-                    _PointArray[i] = (clsPointsData)_point;
-                    i++;
-                }
-            }
-            return _PointArray.AsEnumerable<clsPointsData>();
+            return ReadPoints(_Points => _Points).ToArray();
         }
 
         /// <summary>
@@ -209,17 +182,60 @@
         /// <returns></returns>
         public List<clsPointsData> getPointsFromPage(string PageID)
         {
+            // Ordering by StartX and then StartY returns a page's points with the smaller StartX
+            // first and, for equal StartX, the smaller StartY first; for example (10,40), (10,50),
+            // (20,0). A page with no points gives an empty list.
+            return ReadPoints(_Points => from p in _Points
+                                         where p.PageID == PageID
+                                         orderby p.StartX, p.StartY
+                                         select p);
+        }
+
+        /// <summary>
+        /// This routine returns all Points from a document
+        /// </summary>
+        /// <param name="DocumentID">This DocumentID maps to a string(code29)</param>
+        /// <returns></returns>
+        public List<clsPointsData> getPointsFromDocument(string DocumentID)
+        {
+            // This query has no orderby, so the result keeps whatever order the database returns.
+            return ReadPoints(_Points => from p in _Points
+                                         where p.DocumentID == DocumentID
+                                         select p);
+        }
+
+        /// <summary>
+        /// Reads one column, or an anonymous projection of several, from the row whose PointID
+        /// equals _ID, and throws InvalidOperationException when no row has that ID.
+        /// </summary>
+        /// <param name="_ID">PointID of the row to read</param>
+        /// <param name="_Column">An expression rather than a delegate, so that it becomes part of
+        /// the query and only the columns it names are fetched</param>
+        /// <returns></returns>
+        private TColumn ReadColumn<TColumn>(string _ID, Expression<Func<OfficeServer.Points, TColumn>> _Column)
+        {
+            using (OfficeServer.efOffice dc_Office = cls_Office.GetEntity(false))
+            {
+                return dc_Office.Points.Where(p => p.PointID == _ID).Select(_Column).First();
+            }
+        }
+
+        /// <summary>
+        /// Runs one query over the Points table and returns its rows as clsPointsData objects, in
+        /// the order the query delivers them.
+        /// </summary>
+        /// <param name="_Shape">Receives all points and returns the query to run, filtered or
+        /// ordered as the caller needs</param>
+        /// <returns></returns>
+        private List<clsPointsData> ReadPoints(Func<IQueryable<OfficeServer.Points>, IQueryable<OfficeServer.Points>> _Shape)
+        {
             List<clsPointsData> pd = new List<clsPointsData>();
 
-            using (OfficeServer.efOffice ef_Office = cls_Office.GetEntity(false))
-            {
-                // Ordering by StartX and then StartY returns a page's points with the smaller
-                // StartX first and, for equal StartX, the smaller StartY first; for example
-                // (10,40), (10,50), (20,0).
-                IQueryable<OfficeServer.Points> _Points = ((from p in ef_Office.Points where p.PageID == PageID orderby p.StartX, p.StartY select p));
-                // Enumerating inside the using block runs the query before the context is
-                // disposed; a page with no points gives an empty list.
-                foreach (var _Point in _Points)
+            using (OfficeServer.efOffice dc_Office = cls_Office.GetEntity(false))
+            {
+                // The query is enumerated exactly once, inside the using block, so it runs and
+                // every row is converted before the context is disposed.
+                foreach (OfficeServer.Points _Point in _Shape(dc_Office.Points))
                 {
                     pd.Add((clsPointsData)_Point);
                 }
@@ -227,29 +243,6 @@
             return pd;
         }
 
-        /// <summary>
-        /// This routine returns all Points from a document
-        /// </summary>
-        /// <param name="DocumentID">This DocumentID maps to a string(code29)</param>
-        /// <returns></returns>
-        public List<clsPointsData> getPointsFromDocument(string DocumentID)
-        {
-            List<clsPointsData> pd = new List<clsPointsData>();
-
-            using (OfficeServer.efOffice ef_Office = cls_Office.GetEntity(false))
-            {
-                // This query has no orderby, so the result keeps whatever order the database
-                // returns.
-                IQueryable<OfficeServer.Points> _Points = ((from p in ef_Office.Points where p.DocumentID == DocumentID select p));
-
-                foreach (var _Point in _Points)
-                {
-                    pd.Add((clsPointsData)_Point);
-                }
-            }
-            return pd;
-        }
-
     }
 
 }
